Zooming to a model element always pads the view by a fixed 20%. The factor of 1.2 is hard-coded in two places inside the extents calculation, so a caller that wants a tight frame for a small fitting, or more room around a large assembly, has no way to ask for it. Callers should be able to choose the padding for an element before zooming to it. Values that would crop the item, or that are not real numbers, should be refused. Anyone who never sets it should still get today's framing, including the 1.2 padding.

Today pvZoomTo takes a copy of the active viewpoint and keeps the camera where it is unless an override is passed. It aims at the centre of the element's bounding box and sets the focal distance to the distance from the camera to that centre. It then hands the viewpoint, the camera position and the bounding box to SetZoomLevel, which decides how much of the scene the view shows. SetZoomLevel builds difference vectors between corner pairs and projects each one onto global Z and onto a horizontal axis across the line of sight. Each projection's absolute value is multiplied by 1.2, and the larger of the two maxima becomes both extents at the focal distance.

The 1.2 is the only thing that decides how much space surrounds the element. It is a literal repeated in both projection lines, and nothing reaches it from outside. That is the gap. How tight a frame should be depends on what the user is looking at, and the element class is the one that knows how to frame itself.

I cannot add a parameter to pvZoomTo. It is an override, and its signature, a single nullable camera override, belongs to the base class. So the choice has to live on the element. I am adding an internal ZoomMargin property, backed by a field that starts at a new DefaultZoomMargin constant of 1.2. pvZoomTo passes that field to SetZoomLevel, and SetZoomLevel gains a margin parameter that replaces both 1.2 literals. SetZoomLevel is private and static, and this call is its only use, so changing its signature affects nobody else.

I considered a static, document-wide margin instead. NavisworksDocument creates these elements freshly through Create, both for single items and for children. A static value would make one caller's preference leak into every later zoom. A per-element value keeps the setting with the element it was chosen for. A caller that wants a house style can set it right after Create. If a document-wide default turns out to be wanted, it can be layered on later in NavisworksDocument without touching this logic.

Validation belongs in the property setter. A margin below 1.0 would shrink the extents below the item's own projected size and crop it, which is never what zooming to an item means. NaN or infinity would end up in SetExtentsAtFocalDistance and produce a broken view. The setter therefore refuses values that are NaN, infinite or below 1.0. It reports the refusal through CONTRACTS.Fail, as the rest of this class reports misuse, and keeps the current value. Exactly 1.0 is allowed because it is a useful tight frame. I will not clamp silently, because that would hide a caller's mistake, and throwing would not match how the file handles bad input anywhere else.

Here is an example. Take a box that measures 10 across the line of sight and 5 vertically. Today the maxima are 12 and 6, and both extents become 12. With the margin left at its default, nothing changes: the field starts at 1.2, the products are the same, and the extents are still 12. If a caller sets ZoomMargin to 1.0, the maxima become 10 and 5, so the extents are 10 and the box fills the view along its widest projection. With 1.5 the extents are 15. Setting 0.8 triggers the contract failure, and the next zoom still uses 1.2, or whatever valid value was set before.

Nothing else in pvZoomTo changes. The camera position logic, the focal distance, the PointAt and AlignUp calls, the assertion that the camera has not moved, and the quiet copy back to the active view all stay as they are. The margin only scales the projected sizes before the maximum is taken. It therefore affects only the extents and never where the camera sits or what it aims at, and the check that both maxima have values works the same way.

Several comments describe the constant and must be brought up to date. The SetZoomLevel summary says each projection is scaled by 1.2 as a margin; it will say the projections are scaled by the margin it is given. The pvZoomTo summary will mention that the extents use ZoomMargin. The worked example beside the final extent choice quotes "the 1.2 scaling". Its numbers stay correct for the default, but it should say the 1.2 is the default, and it can note the result for 1.0 so the example reflects the new freedom.

DefaultZoomMargin is an internal constant, not a private one, so callers can reset an element to the standard framing without copying the number. Its value is exactly the old literal, which is what keeps existing behaviour identical. None of the existing calls to Create, MarkAsUninteresting, the property helpers or HostObject touch any of this, so they compile and behave as before.

A test should check that a new element reports a ZoomMargin of 1.2. It should also check that 1.0 and 2.5 are accepted and read back, and that 0.99, NaN and positive infinity are refused and leave the previous value in place. For the geometry, the path through pvZoomTo needs a live viewpoint. The most useful check is that for a fixed box and camera the extents scale linearly with the margin: 10, 12 and 15 for margins of 1.0, 1.2 and 1.5 on the example box. At the default they should match the old output exactly.

@@ -162,6 +162,10 @@
         private readonly NavisworksDocument mDocument; 
         /// <summary>The GUID written on items that are not model elements (MarkAsUninteresting).</summary>
         private static readonly Guid mModelItemIsNotAModelElementGUID = new Guid("b3e5f0a1-7c2d-4e69-8f14-5a6d0c9e2b77");
+        /// <summary>The margin pvZoomTo uses until ZoomMargin is given another value.</summary>
+        internal const double DefaultZoomMargin = 1.2;
+        /// <summary>Factor applied to the projected size of the item when zooming to it.</summary>
+        private double mZoomMargin = DefaultZoomMargin;
         
         /// <summary>
         /// Null when the item is missing or disposed, and in those cases the inner element's
@@ -174,6 +178,31 @@
                 ModelItem item = null;
                 TryGetHostObject(out item);
                 return item;
+            }
+        }
+
+        /// <summary>
+        /// Factor by which pvZoomTo enlarges the item's projected size when it sets the view
+        /// extents. 1.0 frames the item tightly and larger values leave more room around it.
+        /// Values that are not finite or are below 1.0 would crop the item or break the view, so
+        /// they are rejected with a contract failure and the current margin is kept.
+        /// </summary>
+        internal double ZoomMargin
+        {
+            get
+            {
+                return mZoomMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) ||
+                    double.IsInfinity(value) ||
+                    (value < 1.0))
+                {
+                    CONTRACTS.Fail("zoom margin must be a finite value of at least 1.0");
+                    return;
+                }
+                mZoomMargin = value;
             }
         }
 
@@ -437,8 +466,8 @@
         /// <summary>
         /// Works on a copy of the active viewpoint. It keeps the current camera position unless an
         /// override is given, and aims at the bounding-box centre with the focal distance set to
-        /// the camera-to-centre distance. SetZoomLevel sizes the view extents, the up direction is
-        /// aligned to +Z, and the result is copied back to the active view quietly.
+        /// the camera-to-centre distance. SetZoomLevel sizes the view extents using ZoomMargin, the
+        /// up direction is aligned to +Z, and the result is copied back to the active view quietly.
         /// </summary>
         protected override void pvZoomTo(Point3D? iCameraOverride)
         {
@@ -462,7 +491,7 @@
                     //set the focal distance  "dist" is a variable created from measuring between points.
                     currentView.FocalDistance = distanceFromCamera;
                     
-                    SetZoomLevel(currentView, cameraPosition, boundingBox);                    
+                    SetZoomLevel(currentView, cameraPosition, boundingBox, mZoomMargin);
 
                     //set the camera position, camera direction and vertical axis                         
                     currentView.Position = cameraPosition; //Note: if we need to reset cameraPosition, call currentView.PointAt(hostPointOfInterest) first.
@@ -487,11 +516,12 @@
         /// <summary>
         /// Builds a difference vector for every pair of bounding-box corners: n corners give
         /// n(n-1)/2 vectors, so 8 corners give 28. Each vector is projected onto global Z and onto
-        /// a horizontal axis across the line of sight, and each projection is scaled by 1.2 as a
-        /// margin. The larger of the two maxima becomes both extents at the focal distance.
+        /// a horizontal axis across the line of sight, and each projection is scaled by the given
+        /// margin (DefaultZoomMargin unless the element's ZoomMargin was changed). The larger of the
+        /// two maxima becomes both extents at the focal distance.
         /// </summary>
         private static void SetZoomLevel(Viewpoint camera, Autodesk.Navisworks.Api.Point3D cameraPosition,
-                                                            BoundingBox boundingBox)
+                                                            BoundingBox boundingBox, double margin)
         {
             List<Point3D> cornerPoints = boundingBox.GetCornerPoints();
             int tCount = cornerPoints.Count;
@@ -517,11 +547,11 @@
             foreach (Vector3D vec in vectors)
             {
                 //dot product is projecting the vector onto the z 
-                double dotProductZ =    Math.Abs(Vector3D.DotProduct(vec, Frame.Global.ZAxis) * 1.2);
+                double dotProductZ =    Math.Abs(Vector3D.DotProduct(vec, Frame.Global.ZAxis) * margin);
                 largestZInAbs = largestZInAbs.UpdateToLargestValue(dotProductZ);
 
                 //after we have it aligned by the z...this will deal with the widest part of it.
-                double dotProductXY = Math.Abs(Vector3D.DotProduct(vec, perpVectorToPointsAndLook) * 1.2);
+                double dotProductXY = Math.Abs(Vector3D.DotProduct(vec, perpVectorToPointsAndLook) * margin);
                 largestXYInAbs = largestXYInAbs.UpdateToLargestValue(dotProductXY);
             }
             if (largestZInAbs.HasValue && largestXYInAbs.HasValue)
@@ -529,8 +559,8 @@
                 //width will be biggest of the X & Y calcs                    
                 double? height = largestXYInAbs;
                 // The larger of the width and height maxima is kept. For example, a box 10 across
-                // the view and 5 tall gives 12 and 6 after the 1.2 scaling, so both extents become
-                // 12.
+                // the view and 5 tall gives 12 and 6 with the default margin of 1.2, so both
+                // extents become 12; with a margin of 1.0 they would become 10.
                 height = height.UpdateToLargestValue(largestZInAbs.Value); 
                 camera.SetExtentsAtFocalDistance(height.Value, height.Value); //set camera height and field of view so- all geom will be visible 
             }
